An operation's URL template and its path variable registrations are supplied separately, and nothing compares them. If a template contains a variable that was never registered, or a registration uses a name the template does not contain, the definition looks complete, and the mistake can only surface later, when a request is built. A definition should be able to report which variables its template contains, which of those have no field behind them, and which registrations match nothing in the template. Constructing definitions and registering names must keep working exactly as today, including for odd or mismatched templates.

An operation definition receives two descriptions of the same thing. The constructor stores the template with a plain assignment to UrlTemplate, and RegisterPathVariable later writes a name and a field name into PathVariableInfo. The names in the template and the names in the map have to agree for the URL to come out right, but neither step looks at the other. The template is kept as an opaque string, so the definition cannot even say which variables it expects.

Take the template /vm/{vm}/disk/{disk}, with vm registered against the field vm and, by a slip, disks registered against the field disk. Today the map holds vm and disks, UrlTemplate holds the string, and nothing signals that the two differ. The REST client reads both the template and the map from the definition, so the slip probably ends as a URL that still has {disk} in it, far from the line that caused it. How the client substitutes the names still has to be checked, but the mismatch exists in the definition either way.

I want the definition to answer the question itself, because it is the one place that holds both halves. The template never changes after construction, so its variable names can be read once there and exposed as a read-only list, TemplateVariables. For the example that list is vm, disk. FindUnmappedTemplateVariables then gives disk, and FindUnusedPathVariables gives disks. Seeing both together makes the typo obvious, which is why I report both directions and not just the missing ones.

The tempting alternative is to throw from RegisterPathVariable when the name is not in the template. I reject that because registration is permissive now: a repeated name overwrites, and any name is accepted. Definitions that load today with a stray registration would start failing. It would also catch only half of the problem, since a variable that nobody registers never reaches that method. There is no closing step after the last registration where completeness could be enforced, so a query that the caller makes at a time of its choosing fits better.

That timing matters for the meaning of the answers. Both queries look at the map as it stands when they are called. Asked straight after construction, the example reports vm and disk as unmapped; once both are registered correctly it reports nothing. I build a fresh list each time instead of handing out a lazy sequence, so a caller can register names while walking the result, and a later registration does not alter an answer already given.

Parsing has to be tolerant, because the constructor must not begin to reject templates over their braces. I scan for an opening brace, then for the next closing one, and take the text between them. For /a/{id}/b/{id the result is just id: the second opening brace has no partner, so the scan stops and the tail counts as literal text. An empty pair such as {} has no name that could be usefully mapped, so it is skipped. A variable that occurs twice is listed once, at its first position, since one registration covers every occurrence.

Names are compared exactly, including case. A template with {Id} and a registration of id therefore shows up as one unmapped and one unused name. That is what I want, because UrlTemplate and the map keep both spellings as given, and quietly treating them as equal would hide a difference that probably matters at substitution. I scan the whole template, so a brace pair in a query part counts as a template variable too. If any operation fills such a pair by another route, it would appear as unmapped; that is worth checking before anyone turns a non-empty answer into a hard failure.

The existing properties and Register methods keep their signatures and results, so the code that reads definitions needs no change. The comment at the top should mention that the variable names are taken from the template at construction, and the one in RegisterPathVariable should say that the name is not checked there and point to the query that finds strays. System.Linq is the only new import.

Tests should pin the vm and disks example in both directions, and the empty answers once every name matches. They should also cover a template without variables, a repeated variable, an empty pair, an unclosed brace that must not throw, and a case difference. One more should ask, register the missing name and ask again, to show that the second answer reflects the new registration while the first list is unchanged.

@@ -2,9 +2,12 @@
  * Describes how one operation maps onto an HTTP request. The id, URL template, method and the
  * optional Accept and Content-Type values are fixed at construction. The Register methods fill in
  * the rest afterwards, in any order. Each mapping goes from a path variable, query parameter or
- * header name to a field name, and the request body is tied to a single field.
+ * header name to a field name, and the request body is tied to a single field. The variable names
+ * in the URL template are read at construction, so the path variable mappings can be compared
+ * with them once registration is done.
  */
 using System.Collections.Generic;
+using System.Linq;
 using evteto.vapi.util;
 
 namespace evteto.vapi.inner.bindings
@@ -21,6 +24,7 @@
 
             OperationId = operationId;
             UrlTemplate = urlTemplate;
+            TemplateVariables = ParseTemplateVariables(urlTemplate);
             HttpMethod = httpMethod;
             AcceptHeader = acceptHeader;
             ContentTypeHeader = contentTypeHeader;
@@ -28,6 +32,11 @@
 
         public string OperationId { get; private set; }
         public string UrlTemplate { get; private set; }
+        /// <summary>
+        /// Names found between braces in UrlTemplate, each listed once, in order of appearance.
+        /// The list is read-only.
+        /// </summary>
+        public IList<string> TemplateVariables { get; private set; }
         public string HttpMethod { get; private set; }
         public string AcceptHeader { get; private set; }
         public string ContentTypeHeader { get; private set; }
@@ -61,6 +70,8 @@
         {
             // The indexer assignment means a repeated name overwrites its earlier field instead of
             // throwing. For example, registering id twice keeps only the second field name.
+            // The name is not checked against the template here; FindUnusedPathVariables reports
+            // the names that the template does not contain.
             PathVariableInfo[pathVarName] = name;
         }
         public void RegisterRequestParam(string reqParamName, string name)
@@ -71,5 +82,43 @@
         {
             HeadersInfo[headerName] = name;
         }
+
+        /// <summary>
+        /// Template variables that have no field registered so far, in template order.
+        /// </summary>
+        public IList<string> FindUnmappedTemplateVariables()
+        {
+            return TemplateVariables.Where(name => !PathVariableInfo.ContainsKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// Path variables registered so far whose name does not occur in the template.
+        /// </summary>
+        public IList<string> FindUnusedPathVariables()
+        {
+            return PathVariableInfo.Keys.Where(name => !TemplateVariables.Contains(name)).ToList();
+        }
+
+        private static IList<string> ParseTemplateVariables(string urlTemplate)
+        {
+            List<string> names = new List<string>();
+            int open = urlTemplate.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = urlTemplate.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // An unclosed brace is literal text, not an error.
+                    break;
+                }
+                string name = urlTemplate.Substring(open + 1, close - open - 1);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+                open = urlTemplate.IndexOf('{', close + 1);
+            }
+            return names.AsReadOnly();
+        }
     }
 }
